The options menu does more work than it needs to. Every frame, Update recomputes the A icon's spot from the selected entry's corner, even though the four possible spots are fixed once the labels are measured. LoadContent fetches and measures each localized label several times to lay out one column. The menu should work out each label's text, size and icon spot once when it loads, and Update should only pick the stored spot for the cursor. Layout, timing of icon placement, input handling and drawing must stay exactly as they are now.

Update runs once per frame while the options screen is open. After the input checks, it refreshes the four titles and then runs a four-way switch on cursor. Each case subtracts 50 from one of pos1 to pos4's X, adds 15 to its Y, and writes both into positionLettreA. The four corners never change after LoadContent, so this arithmetic produces the same four answers frame after frame. The A icon can only ever sit in one of four places, and those places are known as soon as the column is laid out.

LoadContent repeats itself in a different way. For each of the four entries it calls the langage getter four times: once for the X position, once for the Y position, once to build the MenuTitre and once more for the title's X. It calls normal.MeasureString on the same string three times. With the back label, that comes to eighteen getter calls and thirteen measurements for five strings. MeasureString walks every character of the string against the font's glyph table, so measuring the same text three times is plain waste. It is also easy to imagine the two X formulas for an entry drifting apart in a later change, since the file already writes each one twice.

My plan is to do every piece of fixed work once. At the top of LoadContent I fetch each label once into a local string, and measure each string once into a local Vector2. The four corners are built from those sizes with exactly the formulas the file uses today: X is 1280 minus width plus 128, the last entry's Y is 720 minus height plus 200, and each earlier entry sits 10 pixels plus its own height above the next. The titles take their X and Y from those corners instead of measuring again. That also removes the duplicated X formula. The back label gets the same treatment, with its text fetched once and its height measured once.

The A icon spots move out of Update. I replace the pos1 to pos4 fields with a four-element array, positionsLettreA, allocated in the constructor next to titres. LoadContent fills it from the corners using the same minus 50 and plus 15 offsets the switch uses now. The corners themselves become locals in LoadContent, because nothing outside that method needs them once the titles and icon spots are set. The comment on the old fields says the corners are kept so Update can place the icon. I rewrite it to describe the array, which is what Update now reads.

The switch in Update becomes an index into that array. It is guarded by a range check for 1 to 4 on cursor, so an out-of-range cursor still leaves positionLettreA untouched, exactly as the default branch does today. In practice cursor is always between 1 and 4: init sets it to 1, and the stick handling clamps it at both ends. I keep the guard anyway so the behaviour matches the present code in every case. While I am in that loop, I fold the if/else around titres[i].Update into a single call that passes whether i equals cursor minus 1. It is the same boolean, one evaluation per title.

I considered skipping the icon update entirely when cursor has not changed since the last frame. That would need a remembered previous cursor. It would also have to account for init, which can send the cursor back to 1 from outside between frames. An array load is already almost free, and it has no state to keep in sync, so a change-tracking field is not worth it.

I also considered skipping titres[i].Update on frames where the selection is unchanged. I do not know what MenuTitre does inside Update, though. It probably eases a colour or scale toward the highlighted look over several frames, and skipping calls would freeze that. So every title keeps getting its Update call every frame, with the same argument as before.

One thing I deliberately do not do is set positionLettreA inside LoadContent. The comment in Update says the icon is only set there, and Draw shows it wherever the last Update put it. If a caller draws once before the first Update, the icon sits at the origin today, and it must still do so. Placement stays in Update and the comment stays true. The file header still describes the flow correctly, since LoadContent still measures each label to place the entries and Update still moves the A icon beside the selection.

Here is an example using the numbers the file's comments already give. Take a 300-pixel-wide label for the second entry, with 30-pixel lines. Today LoadContent places it at X 852 and Y 410. Every frame that entry 2 is selected, Update computes 852 minus 50 and 410 plus 15 and writes 802 and 425. With the new code, LoadContent stores (802, 425) once in positionsLettreA[1], and each frame Update copies that value. The position Draw uses is the same; only the repeated arithmetic and branching are gone. For entry 4 at Y 490, the stored spot is 505 on Y, the same value the fourth case computes today.

For the back label, B's height is measured once, and the label still lands with its bottom edge 72 pixels above 720 at X 188. The B icon is still 60 pixels to its left and 10 below its top, since those lines read back.position and I leave them alone. The label's colour stays red.

Some edge cases need checking. If a localized string is empty, MeasureString returns a zero width. The entry then sits at X 1152 with its icon at 1102, which is what the present formulas also give. Measuring once cannot change the result, because the font and string are the same on each call. If LoadContent runs again, for instance after a language change, the array is overwritten in place rather than reallocated. titres is rebuilt just as before, and the next Update picks up the new spots.

A test should load the menu with a font whose sizes are known. It should then step the cursor from 1 to 4 and check that after each Update the A icon sits exactly 50 left of and 15 below the top-left of the matching title's position. It should also check that the titles' positions equal the values the old formulas give for the same measurements. Another case should confirm that calling Draw before any Update still shows the icon at the origin.

@@ -43,10 +43,10 @@
         private Langage langage;
         private MenuTitre[] titres;
         /// <summary>
-        /// Top-left corners of the four entries, kept alongside the titles so Update can place the
-        /// A icon next to the selected one.
+        /// Spots of the A icon beside each of the four entries, worked out once in LoadContent so
+        /// Update only has to pick the one matching the cursor.
         /// </summary>
-        private Vector2 pos1, pos2, pos3, pos4;
+        private Vector2[] positionsLettreA;
         private MenuTitre back;
 
         public OptionMenu(Langage l)
@@ -54,6 +54,7 @@
             init();
             langage = l;
             titres = new MenuTitre[4];
+            positionsLettreA = new Vector2[4];
         }
         public void LoadContent(SpriteFont normal, SpriteFont bold, Texture2D lettreA, Texture2D lettreB, SpriteBatch spriteBatch)
         {
@@ -64,41 +65,54 @@
 
             this.spriteBatch = spriteBatch;
 
+            // Each label is fetched and measured once; everything below reuses these sizes.
+            string texteSP = langage.OptionMenu_SP();
+            string texteS = langage.OptionMenu_S();
+            string texteSD = langage.OptionMenu_SD();
+            string texteL = langage.OptionMenu_L();
+            string texteB = langage.OptionMenu_B();
+            Vector2 tailleSP = normal.MeasureString(texteSP);
+            Vector2 tailleS = normal.MeasureString(texteS);
+            Vector2 tailleSD = normal.MeasureString(texteSD);
+            Vector2 tailleL = normal.MeasureString(texteL);
+
             // x = 1280 - (width + 128) right-aligns each entry so its right edge sits 128 pixels
             // left of x 1280. For example, a 300-pixel-wide label starts at x 852.
-            pos4.X = 1280-(normal.MeasureString(langage.OptionMenu_L()).X + 128);
-            pos3.X = 1280-(normal.MeasureString(langage.OptionMenu_SD()).X + 128);
-            pos2.X = 1280 - (normal.MeasureString(langage.OptionMenu_S()).X + 128);
-            pos1.X = 1280-(normal.MeasureString(langage.OptionMenu_SP()).X + 128);
-
             // The column is built upward from the bottom: entry 4 ends 200 pixels above y 720, and
             // each earlier entry sits 10 pixels above the next. With 30-pixel lines, y runs 370,
             // 410, 450 and 490 for entries 1 to 4.
-            pos4.Y = 720 - (normal.MeasureString(langage.OptionMenu_L()).Y + 200);
-            pos3.Y = pos4.Y-10-normal.MeasureString(langage.OptionMenu_SD()).Y;
-            pos2.Y = pos3.Y - 10 -normal.MeasureString(langage.OptionMenu_S()).Y;
-            pos1.Y = pos2.Y - 10 - normal.MeasureString(langage.OptionMenu_SP()).Y;
+            Vector2 pos4 = new Vector2(1280 - (tailleL.X + 128), 720 - (tailleL.Y + 200));
+            Vector2 pos3 = new Vector2(1280 - (tailleSD.X + 128), pos4.Y - 10 - tailleSD.Y);
+            Vector2 pos2 = new Vector2(1280 - (tailleS.X + 128), pos3.Y - 10 - tailleS.Y);
+            Vector2 pos1 = new Vector2(1280 - (tailleSP.X + 128), pos2.Y - 10 - tailleSP.Y);
 
-            titres[0] = new MenuTitre(langage.OptionMenu_SP(), normal);
-            titres[0].position.X = 1280 - (normal.MeasureString(langage.OptionMenu_SP()).X + 128);
+            titres[0] = new MenuTitre(texteSP, normal);
+            titres[0].position.X = pos1.X;
             titres[0].position.Y = pos1.Y;
 
-            titres[1] = new MenuTitre(langage.OptionMenu_S(), normal);
-            titres[1].position.X = 1280 - (normal.MeasureString(langage.OptionMenu_S()).X + 128);
+            titres[1] = new MenuTitre(texteS, normal);
+            titres[1].position.X = pos2.X;
             titres[1].position.Y = pos2.Y;
 
-            titres[2] = new MenuTitre(langage.OptionMenu_SD(), normal);
-            titres[2].position.X = 1280 - (normal.MeasureString(langage.OptionMenu_SD()).X + 128);
+            titres[2] = new MenuTitre(texteSD, normal);
+            titres[2].position.X = pos3.X;
             titres[2].position.Y = pos3.Y;
 
-            titres[3] = new MenuTitre(langage.OptionMenu_L(), normal);
-            titres[3].position.X = 1280 - (normal.MeasureString(langage.OptionMenu_L()).X + 128);
+            titres[3] = new MenuTitre(texteL, normal);
+            titres[3].position.X = pos4.X;
             titres[3].position.Y = pos4.Y;
 
-            back = new MenuTitre(langage.OptionMenu_B(), normal);
+            // The A icon goes 50 pixels left of each entry and 15 pixels below its top. The four
+            // spots are fixed once the labels are measured, so Update only picks one of them.
+            positionsLettreA[0] = new Vector2(pos1.X - 50, pos1.Y + 15);
+            positionsLettreA[1] = new Vector2(pos2.X - 50, pos2.Y + 15);
+            positionsLettreA[2] = new Vector2(pos3.X - 50, pos3.Y + 15);
+            positionsLettreA[3] = new Vector2(pos4.X - 50, pos4.Y + 15);
+
+            back = new MenuTitre(texteB, normal);
             back.position.X = 128+60;
             // Places the back label's bottom edge 72 pixels above y 720.
-            back.position.Y = 720 - (normal.MeasureString(langage.OptionMenu_B()).Y + 72);
+            back.position.Y = 720 - (normal.MeasureString(texteB).Y + 72);
             back.color = Color.Red;
 
             // The B icon is drawn 60 pixels left of the back label and 10 pixels below its top.
@@ -153,38 +167,12 @@
             }
             for (int i = 0; i < 4; i++)
             {
-                if (i == cursor - 1)
-                {
-                    titres[i].Update(true);
-                }
-                else
-                {
-                    titres[i].Update(false);
-                }
+                titres[i].Update(i == cursor - 1);
             }
-            // The A icon goes 50 pixels left of the selected entry and 15 pixels below its top. It
-            // is only set here, so Draw shows it where the last Update put it.
-            switch (cursor)
-            {
-                case 1:
-                    positionLettreA.X = pos1.X -50;
-                    positionLettreA.Y = pos1.Y + 15;
-                    break;
-                case 2:
-                    positionLettreA.X = pos2.X - 50;
-                    positionLettreA.Y = pos2.Y + 15;
-                    break;
-                case 3:
-                    positionLettreA.X = pos3.X - 50;
-                    positionLettreA.Y = pos3.Y + 15;
-                    break;
-                case 4:
-                    positionLettreA.X = pos4.X - 50;
-                    positionLettreA.Y = pos4.Y + 15;
-                    break;
-                default:
-                    break;
-            }
+            // The A icon takes the spot LoadContent stored for the selected entry. It is only set
+            // here, so Draw shows it where the last Update put it.
+            if (cursor >= 1 && cursor <= 4)
+                positionLettreA = positionsLettreA[cursor - 1];
         }
         public void Draw()
         {
